When a safety configuration file is installed, the installation log says almost nothing about the copy. The only entry this action writes is that it requests reconfiguration. Any I/O failure is reported as a target that is not writable, even if the source or the attributes were the cause, and the action counts as installed even when the copy stopped halfway. The log should show what happened to the directory, the target, its attributes and the copy, where a failure occurred, and why reconfiguration was or was not requested. The existing log text, errors and install behaviour must stay the same.

The copy runs through several steps that can each go wrong: backup, directory creation, reading attributes, clearing a read-only flag, copying, and putting the attributes back. None of these writes anything to the log. The only entry is in Initialize, where a modification other than NoModification leads to "Requests reconfiguration." under "PackageInstallationLog". Someone reading that log afterwards learns that a reconfiguration was wanted, but not what was done to the safety file.

The error that is raised does not fill the gap. Every IOException in the copy block becomes an InstallerException with Error.targetNotWritable and this.ElementPath. FileNotFoundException is an IOException too, so if the source vanishes and the copy throws that, the headline names the target as the culprit. The real cause survives only as the inner exception, and nothing there says which step was under way.

There is a second blind spot. The finally block sets IsInstalled to true in every case, and the comment beside it says so. That is probably deliberate, so that a half-finished action still takes part in a rollback, and I leave it alone. But it means the state of the action cannot tell a complete copy from a broken one, so the log has to.

An UnauthorizedAccessException is not an IOException, so the catch does not see it and it passes through unwrapped. If I logged failures only in the catch, that case would stay silent here. I could add a general catch that logs and rethrows, but the finally block already runs on every path. A flag for completion and a short text naming the current step are enough for it to report the outcome without touching the exception flow.

So I keep a currentStep text and an isCompleted flag, both declared before the try block so that catch and finally can read them. The step starts as "reading the target attributes" and changes just before each later operation. The flag becomes true only once the attributes are back on the target. A failure while restoring attributes therefore does not count as complete, which matters because the target may have lost its read-only flag by then.

The catch records the step, the exception type and its message before the same InstallerException is thrown. The type is worth including, since FileNotFoundException and a plain IOException for a locked file point to very different fixes. I do not change the error code: whoever handles targetNotWritable should keep getting it, and a finer code would be a change of behaviour rather than a diagnostic.

Take an existing target with the attributes ReadOnly and Archive. Today the flag is cleared, the file copied and the attributes restored with no trace from this block. With the new lines the log states that the existing target has attributes 'ReadOnly, Archive', that they are cleared for the copy, which source goes to which target, that the attributes are set to 'ReadOnly, Archive' again, and that the copy completed.

Now take a target that does not exist and a source that disappears before the copy, so that ElementCopy throws a FileNotFoundException. Today the caller gets targetNotWritable for the target path and the log has no entry for it. Afterwards the caller gets exactly the same, while the log says the target does not exist yet, reports an I/O error while copying the source file with the type FileNotFoundException, and ends with the remark that the action stopped there but is marked as installed.

Directory creation sits before the try block, so a failure there is not wrapped and never reaches the finally. I therefore write its entry before CreateDirectory is called. It holds both the directory wanted and the value of CreatedDirectory, because the loop above may have moved that value up to a higher ancestor. If the walk ends with a null value, the formatter writes an empty string, so the entry is still safe to produce.

The backup steps also run outside the try block. One entry before them and one after them bracket the two calls: if the second is missing, the backup or the preserved copy for the diff is where it stopped. If the second is the last entry, the suspicion moves on to fetching the source file. I word both as steps starting and finishing, because I cannot tell from here whether a backup is really made when there is no target.

The source path needs a little care. sourceFileName.FullName is read inside the try block today, so a failure in reading it still leaves IsInstalled set. Logging the source earlier, next to GetFile, would move that access outside and change the outcome. I keep the entry directly in front of ElementCopy instead, after the step text has switched to copying.

In Initialize I keep "Requests reconfiguration." as the first entry after SetReconfigRequested, with the same prefix of type name and ToString. A further entry gives the target and the Modification value, and the NoModification case gets its own entry with the same two facts. Since the finally also runs after an I/O error, the catch logs that error first; otherwise a NoModification entry after a failed initialization could read as if the target had been checked successfully.

All entries go through one private helper that builds the prefix in the invariant culture. The message is formatted first and then inserted as an argument, so a brace in a path cannot be mistaken for a placeholder. GetType().Name keeps derived actions distinguishable: SafetyNetworkInstallAction calls base.Execute and will appear under its own name. Keeping the helper private leaves the surface for subclasses unchanged. Some entries are written inside the try block, so an IOException from the logger itself would be wrapped like any other; DebugLogger probably does not let one escape, but that still has to be checked.

A test should pin the behaviour that must not move: the same InstallerException for an IOException, an UnauthorizedAccessException passing through unchanged, and IsInstalled being true in both cases. If the log output can be captured, it should also check that a failed copy names the copying step, that a failed restore names the restoring step, that a successful run ends with the completion entry, and that the reconfiguration entry keeps its exact text.

@@ -17,6 +17,11 @@
     public class SafetyCopyAction : SafetyConfigAction
     {
         /// <summary>
+        /// The name of the log which receives all entries of this action.
+        /// </summary>
+        private const string InstallationLogName = "PackageInstallationLog";
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SafetyCopyAction"/>.
         /// </summary>
         /// <param name="elementInfo">The package element to install.</param>
@@ -52,10 +57,12 @@
 
             // Both the backup and the preserved copy are made before the target is overwritten
             // below.
+            this.WriteInstallationLog("Starts backup steps for target '{0}'.", this.ElementPath);
             this.Backup(environment);
 
             // Backup safety param for diff in UI
             this.PreserveSafetyConfigForDiff();
+            this.WriteInstallationLog("Backup steps finished.");
 
             var sourceFileName = environment.GetFile(this.ElementInfo);
             var targetPath = this.ElementPath;
@@ -73,8 +80,18 @@
                     this.CreatedDirectory = Path.GetDirectoryName(this.CreatedDirectory);
                 }
 
+                // Logged before the call, because a failure here is not handled by the try block
+                // below.
+                this.WriteInstallationLog(
+                    "Creates missing directory '{0}', topmost new directory is '{1}'.",
+                    dirName,
+                    this.CreatedDirectory);
                 this.CreateDirectory(dirName);
             }
+
+            // Names the operation in progress, so that the log can tell where a failure occurred.
+            var currentStep = "reading the target attributes";
+            var isCompleted = false;
 
             try
             {
@@ -85,24 +102,42 @@
                 {
                     // remember original file attributes
                     targetFileAttributes = this.ElementGetAttributes(targetPath);
+                    this.WriteInstallationLog("Existing target has attributes '{0}'.", targetFileAttributes);
 
                     // clear attributes - otherwise copy would fail
                     if ((targetFileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
                         // Only a ReadOnly target is reset; other attributes are left as they are
                         // for the copy.
+                        currentStep = "clearing the attributes of the read-only target";
+                        this.WriteInstallationLog("Clears the attributes of the read-only target for the copy.");
                         this.ElementSetAttributes(targetPath, FileAttributes.Normal);
                     }
                 }
+                else
+                {
+                    this.WriteInstallationLog("Target does not exist yet.");
+                }
 
                 // do the copy
+                currentStep = "copying the source file";
+                this.WriteInstallationLog("Copies '{0}' to '{1}'.", sourceFileName.FullName, targetPath);
                 this.ElementCopy(sourceFileName.FullName, targetPath);
 
                 // restore original file attributes
+                currentStep = "restoring the target attributes";
+                this.WriteInstallationLog("Sets target attributes to '{0}'.", targetFileAttributes);
                 this.ElementSetAttributes(targetPath, targetFileAttributes);
+                isCompleted = true;
             }
             catch (IOException ioException)
             {
+                // The error below always names the target, so the actual cause is logged here.
+                this.WriteInstallationLog(
+                    "I/O error while {0}: {1}: {2}",
+                    currentStep,
+                    ioException.GetType().Name,
+                    ioException.Message);
                 // Only IOException is wrapped, as targetNotWritable; other exceptions pass through
                 // unchanged.
                 throw new InstallerException(
@@ -114,6 +149,16 @@
             {
                 // Set in every case, including when the copy throws.
                 this.IsInstalled = true;
+
+                if (isCompleted)
+                {
+                    this.WriteInstallationLog("Copy to '{0}' completed.", targetPath);
+                }
+                else
+                {
+                    // Also reached for exceptions which are not wrapped above.
+                    this.WriteInstallationLog("Stopped while {0}, but is marked as installed.", currentStep);
+                }
             }
         }
 
@@ -135,6 +180,11 @@
             }
             catch (IOException ioException)
             {
+                this.WriteInstallationLog(
+                    "I/O error while initializing for target '{0}': {1}: {2}",
+                    this.ElementPath,
+                    ioException.GetType().Name,
+                    ioException.Message);
                 throw new InstallerException(
                     ErrorHelper.CreateErrorInfo(ExceptionSource.Data, Error.targetNotWritable, this.ElementPath),
                     this.ElementInfo.Manifest,
@@ -147,11 +197,34 @@
                 if (this.Modification != ModificationType.NoModification)
                 {
                     environment.SetReconfigRequested();
-                    DebugLogger.WriteInfo(
-                        "PackageInstallationLog",
-                        string.Format(CultureInfo.InvariantCulture, "{0} '{1}': Requests reconfiguration.", this.GetType().Name, this.ToString()));
-                }
-            }
+                    this.WriteInstallationLog("Requests reconfiguration.");
+                    this.WriteInstallationLog(
+                        "Modification of target '{0}' is '{1}'.",
+                        this.ElementPath,
+                        this.Modification);
+                }
+                else
+                {
+                    this.WriteInstallationLog(
+                        "Modification of target '{0}' is '{1}', reconfiguration is not requested.",
+                        this.ElementPath,
+                        this.Modification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry to the installation log, prefixed with the type and the name of this action.
+        /// </summary>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void WriteInstallationLog(string format, params object[] args)
+        {
+            // The finished message is passed as an argument, so braces in paths do no harm.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            DebugLogger.WriteInfo(
+                InstallationLogName,
+                string.Format(CultureInfo.InvariantCulture, "{0} '{1}': {2}", this.GetType().Name, this.ToString(), message));
         }
     }
 }
